The update steps in the MSI update plugin (Download, Uncompress and Install) each carry their detailed chores inline. Download sorts already unpacked updates from the ones still to fetch. Uncompress unpacks each zip and updates two caches. Install serialises the suite definition to disk. Because of this, the order of each step is hard to follow: which list an update moves to, when a cache record is written, and when the engine is launched. I want these steps to read as short sequences without any change in behaviour, so the next change to the update flow is easier to review.

Download starts by calling the base version. It then walks a snapshot of updatesToDownload. An update whose cache folder already holds its unpacked installer moves to updatesToInstall. For every other update, its download location goes into a local files list, which is passed to TemporaryDownloadCache.RemoveOldDownloadCacheItems. Only after that does the method reach what it is really about: the early exit when nothing is left to fetch, the queueing, and the pool thread. Those sixteen lines of sorting sit between the base call and the empty check, so a reader has to step over them to see what the method does.

Uncompress has the same shape on a smaller scale. Inside its loop, the per-update work is three calls on one MSIUpdate: unpack the zip into the cache folder, record the folder in the unzipped cache section under the update's id, and drop the temporary download record. After these come the two lines that matter for the step's state, updatesToInstall.Add and uncompressed++. With everything inline, it is easy to miss that the state changes only happen after all of the file and cache work has succeeded.

Install builds its list of MSIUpdate objects and then, inside the try, creates the suite definition, picks its fixed path in the temp folder and serialises it with an XmlSerializer. Only then does it launch the engine. The serialisation is a self-contained job: given the updates and the interactive flag, it produces a file path. It does not need to sit in the middle of the method that decides how the engine is called.

So the plan is to pull each of these three chores into a private helper next to the step it serves. The step methods keep every state change and every callback visible. TakeDownloadedUpdates does the snapshot walk and returns the list of locations still to fetch, and Download passes that result straight to RemoveOldDownloadCacheItems. UncompressUpdate takes the compression instance and one MSIUpdate and does the unpack plus the two cache updates, while the loop keeps updatesToInstall.Add and uncompressed++. WriteSuiteFile takes the updates and the interactive flag and returns the path of the written suite file, which Install then quotes into the launch arguments as before.

I considered going further and also moving the queueing loop and the polling body of the pool-thread delegate out of Download. That would shorten Download even more. However, the delegate's body is the piece that sets the shared error and finished flags right before the callback, and I want those assignments to stay where the callback is fired. The queueing loop is already short and reads as what it is. Moving both would mostly shift lines around without making the step clearer, so I leave them alone.

I also keep the state changes out of the helpers on purpose, except for the one move that is the whole point of TakeDownloadedUpdates. If UncompressUpdate added to updatesToInstall itself, a reader of Uncompress would no longer see that only successfully unpacked updates are added. That is the property the progress count and the later install both depend on.

Behaviour has to stay exactly the same, so I checked the order of effects in each spot. In Download, the argument expression TakeDownloadedUpdates() is evaluated before GetUpdateMethod(). That means the lists are rearranged before the cache call runs, just as the inline loop finished before the call. The check on updatesToDownload.Count that follows still sees the trimmed list. Take updatesToDownload holding 0, 1 and 2, where only update 1 has nidist.id in its cache folder. Today the loop leaves updatesToDownload as 0 and 2, adds 1 to updatesToInstall, and passes the locations of 0 and 2 to the temporary cache. With the helper, the same call receives the same two locations in the same order, and the two lists end up identical. If every update is already unpacked, the helper returns an empty list, updatesToDownload is empty, and the early exit fires as it does today.

In Uncompress, the helper runs the three calls in their current order: Uncompress, SetObject, RemoveDownloadCache. An exception from any of them leaves the loop at the same point as before, ahead of updatesToInstall.Add and uncompressed++. Suppose updates 0 and 2 are being unpacked and update 2's zip throws. Today update 0 is added and uncompressed is 1 when the exception leaves the loop. With the helper, the same is true, and update 2's temporary record is still in place because RemoveDownloadCache is never reached for it. Passing Update(update) into the helper does the same cast into the base list that the inline line did.

In Install, WriteSuiteFile is called inside the existing try, so a failure while creating, opening or serialising the file still ends up in the same error path. The file name, the temp folder and the serializer type all stay the same. The helper can be static because it only touches its arguments and the creator. The comment about all updates sharing one suite definition and one exit code stays above the call, where it is still true. The comments about the fixed temp-folder name and the snapshot iteration move into the helpers with the code they describe, and Download gets a short note at the call site saying that unpacked updates move first.

Nothing public changes. Every override keeps its signature, the history and flag fields are used exactly as before, and the new members are private. Other classes in the same namespace, such as the suite dialog and distribution types, only use this plugin through its existing surface, so they compile and behave as they do today. No stored format changes either: the temporary download cache records, the unzipped cache section entries and the suite file are written with the same values.

A test should pin down the observable state around each step. For Download with a mix of unpacked and missing updates, it should check the contents of updatesToDownload and updatesToInstall afterwards and the set of locations given to the temporary cache. For Uncompress with a download that fails partway, it should check that only the earlier updates were added to updatesToInstall and that the failing one keeps its temporary record. For Install, it should check that the suite file appears under the temp folder with the fixed name and that the launcher gets that path quoted, followed by /quiet when not interactive.

@@ -161,22 +161,9 @@
         {
             base.Download(null);
 
-            List<string> files = new List<string>();
-            // Iterating a snapshot lets the loop move already unpacked updates from
-            // updatesToDownload to updatesToInstall.
-            foreach (int update in updatesToDownload.ToArray())
-            {
-                if (IsDownloaded(update))
-                {
-                    updatesToDownload.Remove(update);
-                    updatesToInstall.Add(update);
-                }
-                else
-                {
-                    files.Add(Update(update).DownloadLocation);
-                }
-            }
-            TemporaryDownloadCache.RemoveOldDownloadCacheItems(files, GetUpdateMethod());
+            // Already unpacked updates move to updatesToInstall first; the temporary cache then
+            // keeps only the download locations of the updates still to fetch.
+            TemporaryDownloadCache.RemoveOldDownloadCacheItems(TakeDownloadedUpdates(), GetUpdateMethod());
 
             // With nothing to fetch, both finished flags are set and the callback runs at once on
             // the caller's thread.
@@ -221,6 +208,30 @@
         }
 
         /// <summary>
+        /// Moves the updates whose installer is already unpacked from updatesToDownload to
+        /// updatesToInstall and returns the download locations of the updates still to fetch.
+        /// </summary>
+        private List<string> TakeDownloadedUpdates()
+        {
+            List<string> files = new List<string>();
+            // Iterating a snapshot lets the loop move already unpacked updates from
+            // updatesToDownload to updatesToInstall.
+            foreach (int update in updatesToDownload.ToArray())
+            {
+                if (IsDownloaded(update))
+                {
+                    updatesToDownload.Remove(update);
+                    updatesToInstall.Add(update);
+                }
+                else
+                {
+                    files.Add(Update(update).DownloadLocation);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Unpacks each download into its update's cache folder, recorded in the unzipped cache.
         /// </summary>
         public override void Uncompress(UncompressFinished uncompressFinished)
@@ -234,12 +245,7 @@
                 // list is not emptied here, so its Count stays the total for progress.
                 foreach (int update in updatesToDownload)
                 {
-                    MSIUpdate msi = Update(update);
-                    compression.Uncompress(msi.DownloadLocation, msi.CacheLocation);
-                    // Records the unpacked folder under the update's id in the unzipped cache
-                    // section.
-                    ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.UnzippedCacheSection, msi.CacheLocation, msi.Id);
-                    TemporaryDownloadCache.RemoveDownloadCache(msi.DownloadLocation, GetUpdateMethod());
+                    UncompressUpdate(compression, Update(update));
                     updatesToInstall.Add(update);
                     uncompressed++;
                 }
@@ -260,6 +266,18 @@
             uncompressFinished();
         }
 
+        /// <summary>
+        /// Unpacks one update's download into its cache folder and moves its record from the
+        /// temporary download cache to the unzipped cache.
+        /// </summary>
+        private void UncompressUpdate(IFileCompression compression, MSIUpdate msi)
+        {
+            compression.Uncompress(msi.DownloadLocation, msi.CacheLocation);
+            // Records the unpacked folder under the update's id in the unzipped cache section.
+            ObjectFactory.GetInstance<IUpdateConfig>().SetObject(UpdateConfig.UnzippedCacheSection, msi.CacheLocation, msi.Id);
+            TemporaryDownloadCache.RemoveDownloadCache(msi.DownloadLocation, GetUpdateMethod());
+        }
+
         public override DownloadInformation GetDownloadInformation()
         {
             if (!isUncompressing)
@@ -291,14 +309,7 @@
             {
                 // All updates go into one suite definition and one engine run, so they share a
                 // single exit code.
-                MetaSuiteConfigCreator creator = new MetaSuiteConfigCreator(toInstall, interactive);
-                // The file lives in the temp folder under a fixed name and is overwritten on each
-                // install.
-                string suiteFile = Path.Combine(Path.GetTempPath(), "UpdateServiceSuite.xml");
-                using (StreamWriter writer = new StreamWriter(suiteFile))
-                {
-                    new XmlSerializer(typeof(MetaSuiteConfig)).Serialize(writer, creator.Config);
-                }
+                string suiteFile = WriteSuiteFile(toInstall, interactive);
 
                 ILaunchProcess launcher = ObjectFactory.GetInstance<ILaunchProcess>();
                 // The arguments are the quoted suite path plus /quiet when not interactive, e.g.
@@ -325,6 +336,23 @@
             installFinished(interactive);
         }
 
+        /// <summary>
+        /// Writes the suite definition of the given updates for the installer engine and returns
+        /// the path of the written file.
+        /// </summary>
+        private static string WriteSuiteFile(List<MSIUpdate> toInstall, bool interactive)
+        {
+            MetaSuiteConfigCreator creator = new MetaSuiteConfigCreator(toInstall, interactive);
+            // The file lives in the temp folder under a fixed name and is overwritten on each
+            // install.
+            string suiteFile = Path.Combine(Path.GetTempPath(), "UpdateServiceSuite.xml");
+            using (StreamWriter writer = new StreamWriter(suiteFile))
+            {
+                new XmlSerializer(typeof(MetaSuiteConfig)).Serialize(writer, creator.Config);
+            }
+            return suiteFile;
+        }
+
         public override IEnumerable<InstallHistoryEntry> GetInstallHistory()
         {
             // Returns the live list, not a copy.
